When the host shuts down, the cloud job queue consumer takes no notice. It can still pull a fresh job off the queue, and running jobs are simply abandoned when the process exits, so every deployment risks losing work.

Once shutdown begins, no check that starts afterwards should take a job. Operators should also be able to set `ShutdownGraceSeconds`, next to `MaxConcurrentTasks`, to give running jobs that long to finish, within the host's own shutdown limit. Jobs still running after that should be cancelled and given a few seconds to wind down. Without the setting, running jobs are neither waited for nor cancelled, as now.

The service does its work outside the usual `BackgroundService` pattern. `ExecuteAsync` receives a `stoppingToken`, yields once and returns, and its summary says the work is driven by the timer entry and the event handler. So the one place where a hosted service normally notices shutdown is finished almost as soon as it starts, and nobody looks at the token again.

The program registers this class with `AddHostedService`, so the host does call `StopAsync` on it at shutdown. The inherited version signals the token and waits for the task that `ExecuteAsync` returned. That task completed long ago, so the wait is over at once and the host moves on, whatever `_runners` contains.

Two things go wrong from there. `CheckForRemoteJobs` goes straight into reading its configuration with no idea that the service is stopping, so a late timer tick or a COMPLETE event can still take a job off the queue moments before the process exits. And the jobs already under way, which `_runners` tracks by execution id, get no chance to finish and no cancel request. What state an abandoned job is left in depends on the runner, which I would have to check, but it is unlikely to be a tidy one.

The first half needs no option. There is no good reason to take a job during shutdown, so I set a `_stopping` flag at the top of an overridden `StopAsync`, and every check that begins after that returns before it reads any configuration. The second half is a matter of policy, because waiting makes deployments slower and cancelling changes how a job ends. That belongs in an app setting, read through the same `GetAppSetting` call as `MaxConcurrentTasks`, with a default of "0" that means no waiting and no cancelling.

The obvious alternative is to do all this in `ExecuteAsync`, by holding it open until `stoppingToken` fires and draining there. The inherited `StopAsync` would then wait for it. I prefer the override because the host hands `StopAsync` its own cancellation token, the one that says when patience has run out, and `ExecuteAsync` never sees that token. The override also leaves the summary on `ExecuteAsync` true.

Another option is to keep the background tasks in a second collection and await them with `Task.WhenAll`. That means a second dictionary that has to agree with the first. `_runners` already has the property I need: its summary says an entry exists only while the job's background task is running, and the task's `finally` removes it. So an empty dictionary means no active jobs, and looking at it every 250 milliseconds is cheap and easy to follow. The price is up to a quarter of a second of extra delay when the last job ends, which hardly matters at shutdown.

There is one gap that `_runners` alone does not cover. A check may have passed the flag just before shutdown began and still be waiting on the queue. The dictionary is empty at that moment, yet a job is about to appear in it. I count the checks under way in `_checksInProgress`, incremented before the `try` and decremented in a new `finally`, and the drain treats the service as idle only when that count is zero and `_runners` is empty. The job such a check takes still runs, since I know of no way here to hand it back to the queue, but the drain now waits for it too.

The order of operations matters here. A check increments the counter and then reads the flag, while `StopAsync` sets the flag and then reads the counter. With plain or merely volatile accesses, each side could miss the other's write. Using `Interlocked` for both writes puts a full barrier between write and read, so at least one side sees the other. In the same spirit `WaitForIdle` reads the counter before the dictionary, because a check registers its runner before it leaves, so a zero count means any runner it added is already there to be found.

To take an example, suppose `ShutdownGraceSeconds` is "20" and one job needs 12 more seconds when the host stops. At present the inherited `StopAsync` returns at once and the job dies with the process. With the drain, `WaitForIdle` sees one entry in `_runners`, keeps polling, and returns true shortly after the job's `finally` has removed it, provided the host allows that long. Nothing is cancelled. If the job needs 50 seconds instead, the wait returns false at about 20, the runner gets `Cancel()`, and a second wait of at most five seconds lets it wind down.

With the setting missing, the value is "0", `DrainRunningJobs` returns straight away and the running job fares as it does today. The same goes for "-5" and for "abc", since a value that does not parse or is not positive turns the wait off. I think that is the right fallback: a typing mistake in a setting should not start cancelling jobs. What does differ even without the setting is that a check starting after `StopAsync` takes nothing.

The host's own limit has to win over ours. If the setting says 600 but the host gives up sooner, its token fires, `WaitForIdle` notices on the next poll and returns false, and the remaining runners are still asked to cancel before control goes back. The second wait then ends immediately because the same token is already cancelled. I check the token in the loop and do not pass it to `Task.Delay`, so running out of time is an ordinary false result and no exception has to be caught for it.

Failures must not spoil the shutdown. Each `Cancel()` call has its own `try`, so one runner that throws does not keep the others from being cancelled, and `StopAsync` wraps the whole drain so that the base call always follows. One corner remains: if a check is stuck on the queue for the entire grace period and only then starts its job, that job is not cancelled, because the cancelling pass has already gone by. It ends up where it would today, which I accept.

Some comments need to keep pace. The one in the job's `finally` promises that the next tick or COMPLETE event can dequeue another job, which is no longer so once the service is stopping, so it gets that qualification. The summary at the top of the file describes how the class behaves as a whole and should mention shutdown and the new setting.

A test should pin down four things, using a stub queue and a stub configuration. A check that runs after `StopAsync` must not dequeue. With the default setting, `StopAsync` must return promptly while a job is still running and must not cancel it. With a positive grace period, it must return only after a short job has ended, without a cancel. And a check held inside the dequeue call when the stop begins must keep `StopAsync` waiting until that check and its job are done. The case with a runner that outlasts the grace period is harder, because the check probably constructs its runner itself, so a test would need some way to substitute one.

@@ -5,11 +5,14 @@
  * stores a RemoteExecutionRunner under the job's execution id and removes it when the job ends.
  * The shared _runners dictionary both limits concurrency and lets CANCEL events find the runner
  * for a job.
+ * When the host stops the service, no further check takes a job. If the ShutdownGraceSeconds app
+ * setting is positive, running jobs get that long to finish, and any still running are cancelled.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.Runner;
@@ -36,6 +39,19 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<string, IExecutionRunner> _runners = new();
 
+	private static readonly TimeSpan DrainPollInterval = TimeSpan.FromMilliseconds(250);
+	private static readonly TimeSpan CancelSettleTime = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Becomes 1 when the host stops this service. Checks that start after that take no job.
+	/// </summary>
+	private int _stopping;
+	/// <summary>
+	/// Number of CheckForRemoteJobs calls under way. Such a call may be about to add a runner, so
+	/// an empty _runners alone does not mean that the service is idle.
+	/// </summary>
+	private int _checksInProgress;
+
 	private readonly ILogger _logger;
 	private readonly TimerTaskItem _timerEntry;
 
@@ -99,10 +115,39 @@
 	}
 
 
+	/// <summary>
+	/// Stops taking jobs, then gives the running ones the configured time to finish.
+	/// </summary>
+	public override async Task StopAsync(CancellationToken cancellationToken)
+	{
+		// Interlocked gives a full barrier between setting the flag and reading
+		// _checksInProgress, so a check that misses the flag is always seen by the drain.
+		Interlocked.Exchange(ref _stopping, 1);
+
+		try
+		{
+			await DrainRunningJobs(cancellationToken);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Error waiting for running jobs during shutdown");
+		}
+
+		await base.StopAsync(cancellationToken);
+	}
+
+
 	private async Task CheckForRemoteJobs()
 	{
+		Interlocked.Increment(ref _checksInProgress);
 		try
 		{
+			// A job taken now would probably be cut off when the process exits
+			if (Volatile.Read(ref _stopping) != 0)
+			{
+				return;
+			}
+
 			// Get configuration
 			var maxConcurrentTasksSetting = _cloudConfiguration.GetAppSetting(nameof(CloudJobQueueConsumerHostedService), "MaxConcurrentTasks", "2");
 			// A setting that is not an integer, such as "abc", falls back to 2.
@@ -154,7 +199,7 @@
 				finally
 				{
 					// Frees the concurrency slot on success or failure. The next timer tick or
-					// COMPLETE event can then dequeue another job.
+					// COMPLETE event can then dequeue another job, unless the service is stopping.
 					_runners.TryRemove(executionId, out _);
 					_logger.LogDebug($"Finished job executable for '{jobName}' with id '{executionId}' for customer '{customerId}' (tasks:{_runners.Count})");
 				}
@@ -164,5 +209,69 @@
 		{
 			_logger.LogCritical(ex, "Error processing CheckForRemoteJobs");
 		}
+		finally
+		{
+			Interlocked.Decrement(ref _checksInProgress);
+		}
+	}
+
+
+	private async Task DrainRunningJobs(CancellationToken cancellationToken)
+	{
+		// A setting that is not a positive integer turns the wait off.
+		var graceSetting = _cloudConfiguration.GetAppSetting(nameof(CloudJobQueueConsumerHostedService), "ShutdownGraceSeconds", "0");
+		if (!int.TryParse(graceSetting, out var graceSeconds) || graceSeconds <= 0)
+		{
+			return;
+		}
+
+		_logger.LogInformation($"Waiting up to {graceSeconds} seconds for running jobs to finish (tasks:{_runners.Count})");
+		if (await WaitForIdle(TimeSpan.FromSeconds(graceSeconds), cancellationToken))
+		{
+			return;
+		}
+
+		CancelRemainingJobs();
+		await WaitForIdle(CancelSettleTime, cancellationToken);
+	}
+
+
+	private void CancelRemainingJobs()
+	{
+		foreach (var entry in _runners)
+		{
+			try
+			{
+				_logger.LogWarning($"Cancelling job '{entry.Key}' because the service is stopping");
+				entry.Value.Cancel();
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, $"Error cancelling job '{entry.Key}' during shutdown");
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns true once no check and no job is under way, or false if the timeout passes or the
+	/// host stops waiting first.
+	/// </summary>
+	private async Task<bool> WaitForIdle(TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		var stopwatch = Stopwatch.StartNew();
+
+		// The counter is read first, because a check adds its runner before it leaves.
+		while (Volatile.Read(ref _checksInProgress) > 0 || !_runners.IsEmpty)
+		{
+			if (cancellationToken.IsCancellationRequested || stopwatch.Elapsed >= timeout)
+			{
+				return false;
+			}
+
+			await Task.Delay(DrainPollInterval);
+		}
+
+		return true;
 	}
 }
